When a configured snippet fails, the message box is hard to act on. Compile errors carry line numbers counted from the top of the generated source, so they never match the snippet its author wrote, and the first line counts warnings as errors. When the snippet compiles but throws, the user only reads that the target of an invocation threw, not what went wrong. Failures should be reported in terms of the author's own code: snippet line numbers, warnings kept apart from errors, problems outside the snippet recognisable as such, and the real exception type and message.

The snippet is not compiled as it stands. A builder for its language puts import lines, a namespace, a class, a method header and six typed locals in front of it, and closing lines behind it. The compiler sees only that larger text, so every Line it reports counts the wrapper too. The present message prints that number unchanged and appends the whole generated source, leaving the author to count lines in a message box.

The size of the shift is easy to read off the VB builder. It emits one line per import, then Namespace, Class and Sub, then six Dim lines, so n imports push the snippet to line n + 10. With three imports the first snippet line is line 13. The shift moves with the number of imports, so the author cannot even learn one fixed number to subtract.

Take a VB snippet of two lines, Dim n As Integer = 1 and then n = Missing, with three imports. The undeclared name is reported at generated line 14, so today the box opens with "1 Errors:" and "Line: 14 - " before the compiler text. In the new message the same error reads "Line: 2 - ", which is where the author wrote it.

The heading is a second problem. HasErrors correctly decides whether compilation failed, but the text then uses Errors.Count and loops over the entire collection, and that collection also holds warnings. One error plus one warning is announced as "2 Errors:", and nothing shows which entry blocks the snippet. I split on IsWarning, so the same result gives "1 Errors:" with its entry, then "1 Warnings:" with the other. Warnings alone still do not stop the snippet, because the HasErrors test stays as it is.

The third problem is at run time. InvokeMember wraps whatever the snippet throws in a TargetInvocationException, and the catch shows only ex.Message, the generic sentence about the target of an invocation. A snippet that reads Length from a null string therefore gives no hint of a null reference. I want the box to say "The dynamic code failed:" followed by NullReferenceException and its message.

For the line numbers I consider letting the compilers do the mapping, with #line in C# and #ExternalSource in VB. That needs two different syntaxes, and the wrapper lines would then have to be told apart by file name, since their numbers could coincide with snippet numbers. Measuring the text in front of the snippet is simpler and works identically for both languages, so each builder reports the line on which the snippet starts.

I do not want to hard-code the offset in either builder. A constant such as 10 plus the import count would go wrong silently the day someone adds another typed local. Instead each builder finishes its opening part, including the line break, and the number of lines in that text is the first snippet line. Text that ends in a line break splits into one extra empty piece, and that piece is exactly where the snippet begins. The text handed to the compiler comes out the same as now, because only the point where the concatenation pauses changes.

Splitting has to follow what the compilers count. A snippet may have been typed with Windows breaks or loaded with bare line feeds, so SplitLines accepts "\r\n", "\n" and "\r", with the pair listed first so that it is never counted twice. Both the offset and the listing use this helper, so they cannot disagree with each other. A snippet that contains its own #line directive can still move the reported numbers, but that is the author's explicit choice and I leave it alone.

Not every error belongs to the snippet. A mistyped import is reported on an import line, and a C# block that is never closed is usually noticed at one of the closing braces after the snippet. Subtracting the offset blindly would give zero, negative numbers or a line past the end of the code. For these I quote the generated line itself, so a bad import reads like "Generated line 'using Foo.Bar;' - " and the author can tell that the cause is the import list or something left open.

Some errors have no line at all. A reference that cannot be found is typically reported with line 0, which today prints as "Line: 0 - ". There is no source line to quote for that, so such an entry is labelled "General". The same label covers any number beyond the end of the generated source, which also keeps the array lookup within its bounds.

I keep the generated source in the message rather than showing only the snippet, since the entries that quote wrapper lines need that context. The listing now carries a margin: snippet lines have their own number and wrapper lines have blanks. This matters for another reason too. The text being compiled has probably already had form data substituted into it, so a value with a line break in it could shift lines against the stored snippet. The numbers in the entries and in the margin refer to the same substituted text, so the author can always find the reported line in the box.

For exceptions I add a separate catch for TargetInvocationException ahead of the general one. Failures of the invocation itself, such as a missing method, still reach the general catch and show their own message. The new text walks the InnerException chain and prints type name and message for each level, because interop or data errors are often wrapped once more by the snippet or a library. If the wrapper happens to have no inner exception, its own message is used. I stop short of stack traces: without debug information they would not name snippet lines, and turning that on would change what the compiler writes to disk.

Callers see different message texts and nothing else. CompileAndRunCode keeps its signature, a failed compilation still returns false, and a snippet that throws still falls through to the same result, since the new catch only shows a box. The builders are private, so giving them one more out parameter affects only the two calls in the language switch.

Tests should pin the mapping at its edges: an error on the first and on the last snippet line in each language, the same snippet with an extra import giving the same number, and a snippet with bare line feeds. Beyond that, a bad import should quote its import line, a missing reference should read "General", a mix of one error and one warning should give two headings each with a count of 1, and a throwing snippet should show its own exception type. The message builders take plain values, so most of this can be checked on the returned string without a message box.

@@ -7,7 +7,8 @@
  * body in a generated class through the builder for its language. It then compiles the source with
  * CodeDOM and invokes the generated DynamicCode method with six context objects in a fixed order.
  * Failures are shown through Notification message boxes rather than thrown, except for an
- * unsupported language.
+ * unsupported language. Compile errors are reported with line numbers of the user's own code, and
+ * run-time errors with the exception that the code itself threw.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -159,16 +160,17 @@
 
             CodeDomProvider provider;
             string dynamicCode;
+            int firstCodeLine;
 
             // Only CSharp and VbNet are handled; any other value throws, which is the only failure
             // this method raises instead of reporting.
             switch (programmingLanguage)
             {
                 case ProgrammingLanguage.CSharp:
-                    GetCSharpProvider(code, usingsToUse, out provider, out dynamicCode);
+                    GetCSharpProvider(code, usingsToUse, out provider, out dynamicCode, out firstCodeLine);
                     break;
                 case ProgrammingLanguage.VbNet:
-                    GetVbProvider(code, usingsToUse, out provider, out dynamicCode);
+                    GetVbProvider(code, usingsToUse, out provider, out dynamicCode, out firstCodeLine);
                     break;
                 default:
                     throw new ArgumentException("Incorrect programming programmingLanguage");
@@ -177,16 +179,7 @@
             var compilerResults = provider.CompileAssemblyFromSource(parameters, dynamicCode);
             if (compilerResults.Errors.HasErrors)
             {
-                // Two errors give "2 Errors:" followed by two "Line: n - text" lines. The line
-                // numbers count from the top of the generated source, which is why that source is
-                // appended to the message.
-                string errors = compilerResults.Errors.Count + " Errors:";
-                for (int x = 0; x < compilerResults.Errors.Count; x++)
-                {
-                    errors = errors + "\r\nLine: " + compilerResults.Errors[x].Line + " - " + compilerResults.Errors[x].ErrorText;
-                }//End for
-
-                Notification.MessageBox(errors + "\r\n\r\n" + dynamicCode);
+                Notification.MessageBox(BuildCompileErrorMessage(compilerResults.Errors, code, dynamicCode, firstCodeLine));
                 return false;
             }//End
 
@@ -216,8 +209,13 @@
                 try
                 {
                     // InvokeMember wraps exceptions thrown by the invoked code in a
-                    // TargetInvocationException, so ex.Message below is the wrapper's message.
+                    // TargetInvocationException, so that type is caught first and unwrapped. Any
+                    // other exception comes from the invocation itself.
                     o.GetType().InvokeMember("DynamicCode", BindingFlags.InvokeMethod, null, o, parameterArray);
+                }//End
+                catch (TargetInvocationException ex)
+                {
+                    Notification.MessageBox(BuildRuntimeErrorMessage(ex));
                 }//End
                 catch (Exception ex)
                 {
@@ -232,9 +230,10 @@
         /// Emits one using line per import, then namespace B1UPCODE with class B1UPCLASS. Its
         /// DynamicCode(params object[]) method casts the parameters into typed locals named
         /// company, application, form, eventForm, eventData and addonData. The user code follows as
-        /// the statements of that method body and can use those names.
-        /// </summary>
-        private static void GetCSharpProvider(string code, IEnumerable<string> usings, out CodeDomProvider provider, out string dynamicCode)
+        /// the statements of that method body and can use those names. firstCodeLine is the
+        /// one-based line of the generated source on which the user code starts.
+        /// </summary>
+        private static void GetCSharpProvider(string code, IEnumerable<string> usings, out CodeDomProvider provider, out string dynamicCode, out int firstCodeLine)
         {
             provider = CodeDomProvider.CreateProvider("CSharp");
 
@@ -249,7 +248,13 @@
                            Environment.NewLine + "           UniversalFunctions.Model.CommonEventObject eventData = (UniversalFunctions.Model.CommonEventObject)parameters[4];" +
                            Environment.NewLine + "           SBO.QuariFen.AddonData addonData = (SBO.QuariFen.AddonData)parameters[5];" +
 
-                           Environment.NewLine + code + Environment.NewLine + "       } " + Environment.NewLine + "   } " + Environment.NewLine + "} ";
+                           Environment.NewLine;
+
+            // The text so far ends with a line break, so its last, empty line is where the user
+            // code starts.
+            firstCodeLine = SplitLines(dynamicCode).Length;
+
+            dynamicCode = dynamicCode + code + Environment.NewLine + "       } " + Environment.NewLine + "   } " + Environment.NewLine + "} ";
 
         }//End
 
@@ -258,14 +263,127 @@
         /// and Dim declarations. Assigning Object to typed locals relies on VB's implicit
         /// conversion, and the user code is inserted as statements before End Sub.
         /// </summary>
-        private static void GetVbProvider(string code, IEnumerable<string> usings, out CodeDomProvider provider, out string dynamicCode)
+        private static void GetVbProvider(string code, IEnumerable<string> usings, out CodeDomProvider provider, out string dynamicCode, out int firstCodeLine)
         {
             provider = CodeDomProvider.CreateProvider("vb");
 
             dynamicCode = usings.Aggregate(string.Empty, (current, @using) => current + ("Imports " + @using + Environment.NewLine));
 
-            dynamicCode = dynamicCode + "Namespace B1UPCODE " + Environment.NewLine + "Public Class B1UPCLASS " + Environment.NewLine + "   Public Sub DynamicCode(ByVal ParamArray parameters() As Object) " + Environment.NewLine + "       Dim company As SAPbobsCOM.Company = parameters(0) " + Environment.NewLine + "       Dim application As SAPbouiCOM.Application = parameters(1) " + Environment.NewLine + "       Dim form As SAPbouiCOM.Form = parameters(2) " + Environment.NewLine + "       Dim eventForm As SBO.UI.B1Form = parameters(3) " + Environment.NewLine + "       Dim eventData As UniversalFunctions.Model.CommonEventObject = parameters(4) " + Environment.NewLine + "       Dim addonData as SBO.QuariFen.AddonData = parameters(5) " + Environment.NewLine + code + Environment.NewLine + "End Sub " + Environment.NewLine + "End Class " + Environment.NewLine + "End Namespace";
-
+            dynamicCode = dynamicCode + "Namespace B1UPCODE " + Environment.NewLine + "Public Class B1UPCLASS " + Environment.NewLine + "   Public Sub DynamicCode(ByVal ParamArray parameters() As Object) " + Environment.NewLine + "       Dim company As SAPbobsCOM.Company = parameters(0) " + Environment.NewLine + "       Dim application As SAPbouiCOM.Application = parameters(1) " + Environment.NewLine + "       Dim form As SAPbouiCOM.Form = parameters(2) " + Environment.NewLine + "       Dim eventForm As SBO.UI.B1Form = parameters(3) " + Environment.NewLine + "       Dim eventData As UniversalFunctions.Model.CommonEventObject = parameters(4) " + Environment.NewLine + "       Dim addonData as SBO.QuariFen.AddonData = parameters(5) " + Environment.NewLine;
+
+            // Measured in the same way as in the C# wrapper.
+            firstCodeLine = SplitLines(dynamicCode).Length;
+
+            dynamicCode = dynamicCode + code + Environment.NewLine + "End Sub " + Environment.NewLine + "End Class " + Environment.NewLine + "End Namespace";
+
+        }//End
+
+        /// <summary>
+        /// Builds the message for a failed compilation: the errors, then any warnings under their own
+        /// count, then the generated source. In that listing only the lines of the user code are
+        /// numbered, with the same numbers as in the entries above it.
+        /// </summary>
+        private static string BuildCompileErrorMessage(CompilerErrorCollection compilerErrors, string code, string dynamicCode, int firstCodeLine)
+        {
+            string[] sourceLines = SplitLines(dynamicCode);
+            int codeLineCount = SplitLines(code).Length;
+            var entries = compilerErrors.Cast<CompilerError>().ToList();
+
+            var message = new StringBuilder();
+            AppendCompilerEntries(message, "Errors:", entries.Where(entry => !entry.IsWarning).ToList(), sourceLines, firstCodeLine, codeLineCount);
+            AppendCompilerEntries(message, "Warnings:", entries.Where(entry => entry.IsWarning).ToList(), sourceLines, firstCodeLine, codeLineCount);
+
+            message.Append("\r\n");
+            for (int x = 0; x < sourceLines.Length; x++)
+            {
+                int codeLine = GetCodeLine(x + 1, firstCodeLine, codeLineCount);
+                string margin = codeLine > 0 ? codeLine.ToString().PadLeft(5) + ": " : new string(' ', 7);
+                message.Append("\r\n" + margin + sourceLines[x]);
+            }//End for
+
+            return message.ToString();
+        }//End
+
+        /// <summary>
+        /// Appends a heading with the number of entries and one "location - text" line for each of
+        /// them. Nothing is appended when there are no entries.
+        /// </summary>
+        private static void AppendCompilerEntries(StringBuilder message, string heading, List<CompilerError> entries, string[] sourceLines, int firstCodeLine, int codeLineCount)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }//End
+
+            if (message.Length > 0)
+            {
+                message.Append("\r\n");
+            }//End
+
+            message.Append(entries.Count + " " + heading);
+            foreach (var entry in entries)
+            {
+                message.Append("\r\n" + DescribeLocation(entry.Line, sourceLines, firstCodeLine, codeLineCount) + " - " + entry.ErrorText);
+            }//end foreach
+        }//End
+
+        /// <summary>
+        /// Gives the line number within the user code, or quotes the generated line when the position
+        /// lies in the wrapper around it. Entries without a usable line, such as a missing
+        /// reference, are described as "General".
+        /// </summary>
+        private static string DescribeLocation(int sourceLine, string[] sourceLines, int firstCodeLine, int codeLineCount)
+        {
+            int codeLine = GetCodeLine(sourceLine, firstCodeLine, codeLineCount);
+            if (codeLine > 0)
+            {
+                return "Line: " + codeLine;
+            }//End
+
+            if (sourceLine >= 1 && sourceLine <= sourceLines.Length)
+            {
+                return "Generated line '" + sourceLines[sourceLine - 1].Trim() + "'";
+            }//End
+
+            return "General";
+        }//End
+
+        /// <summary>
+        /// Converts a one-based line of the generated source to a one-based line of the user code,
+        /// or returns 0 when the line is not part of the user code.
+        /// </summary>
+        private static int GetCodeLine(int sourceLine, int firstCodeLine, int codeLineCount)
+        {
+            int codeLine = sourceLine - firstCodeLine + 1;
+            return codeLine >= 1 && codeLine <= codeLineCount ? codeLine : 0;
+        }//End
+
+        /// <summary>
+        /// Splits on Windows, Unix and old Mac line breaks. "\r\n" comes first so that it counts as
+        /// one break.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }//End
+
+        /// <summary>
+        /// Lists type and message of every exception inside the invocation wrapper, outermost first.
+        /// </summary>
+        private static string BuildRuntimeErrorMessage(TargetInvocationException exception)
+        {
+            if (exception.InnerException == null)
+            {
+                return exception.Message;
+            }//End
+
+            var message = new StringBuilder("The dynamic code failed:");
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message.Append("\r\n" + inner.GetType().Name + ": " + inner.Message);
+            }//End for
+
+            return message.ToString();
         }//End
 
         #endregion//End
